A list item's validity can change after construction, but the only one who learns of it is the code that made the change, through the returned bool. Anything else holding the item, such as a displayed menu list, has to keep reading the flag and comparing.

Let interested code register with an item and be told whenever its validity really changes, including which position changed and to what state. Setting the same value must stay silent. The returned result, hash content, cloning and serialized data stay as they are; listeners belong to one live item and follow neither copies nor serialized data.

The item holds a validity flag that starts with whatever the constructor receives and can later be replaced through the explicit IModifyListItem.SetItemValidity. That method compares the incoming value with the field, stores it when the two differ, and returns a bool saying whether anything happened. The design already recognises that an actual change is an interesting fact, yet it hands that fact to exactly one party: the immediate caller.

Everybody else with a reference to the item is left out. Other parts of the program build arrays of MenuListItem for their menus, and the parameter block reader and writer tests item.Validity before acting. Code that keeps such an array alive and presents it can only find out that an entry became invalid by reading the property again and comparing it with a value it remembered itself. I want the item to do that work, because it is the one place where every change passes through.

The natural shape for this in C# is an event. I add ValidityChanged as an EventHandler of a small argument class, and a protected virtual OnValidityChanged that raises it. The alternative suggested by the present code is to let each caller of SetItemValidity use the returned bool to inform others. That spreads the duty over all callers, and one that forgets leaves a stale view with no sign of the mistake. Raising from inside the method cannot be forgotten.

I also consider adding the event to IMenuListItem or IModifyListItem, and decide against it. An interface member would force every other implementer to supply it, and there are probably some besides this class. Putting the event on the class is purely additive: existing constructions and reads compile and behave as before, and an item without listeners does nothing new beyond creating one short-lived argument object per real change.

The arguments carry two values, the global position and the validity the item changed to. The earlier state needs no property of its own, since a bool that changed to false was true before. The position is useful because one handler will likely serve all entries of a list, and with it in the arguments the handler can find the affected row without casting the sender. Both values are readonly fields set in the constructor, in the same style as the item.

The order within SetItemValidity matters. The field is assigned first and the event is raised afterwards, so a handler that reads Validity on the sender sees the new state. Raising before the assignment would give a handler arguments that contradict the item it is looking at. The raise sits inside the existing comparison, so the condition for notifying is exactly the condition for returning true.

Take an item built with position 5 and validity true, and call SetItemValidity(false). Under the present lines the comparison finds a difference, the field becomes false and the method returns true, and a second holder of the item hears nothing. Under the new lines the same steps happen, and each listener is called once with GlobalPosition 5 and Validity false before the method returns true. Calling SetItemValidity(false) again fails the comparison in both versions: the field is left alone, the result is false, and no listener is called.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would become part of the serialized item, drag the listening objects along, and fail when one of them is not serializable. The field: NonSerialized attribute on the event keeps it out, so the serialized content stays the position and the flag as far as this class is concerned. An item read back starts with no listeners, which is right, because whoever listened belonged to the earlier object.

Cloning follows the same idea. Clone builds a new MenuListItem from GlobalPosition and Validity through the constructor, so the copy has an empty event without any extra work. I state that in the comment there, because someone might otherwise take the missing listeners for an oversight. Derived items override Clone themselves; if any of them copies by memberwise cloning it would share the delegate, and that still has to be checked.

The hash data also stays as it is. OnGetHashData adds the position and the validity, and a list of listeners says nothing about the value of an item. Two equal entries should not hash differently because one of them happens to be on screen. I only extend the comment so that nobody later adds the event out of a wish for completeness.

A handler may itself call SetItemValidity on the same item. Since the field is already assigned, the nested call compares against the current state and either does nothing or makes a real second change, which is announced in turn. With several listeners, a later one can then receive the nested notification before the outer one, so the arguments describe one change rather than promise the present state. The documentation of the event says so and points to the item's own property for the current value. A handler that flips the value back every time would recurse endlessly, but that is an error in the handler, not something to hide here.

An exception from a handler travels out of SetItemValidity, with the field already changed and the result not returned. I leave that as it is, because swallowing it would conceal faults in listening code, and it can only occur where someone has subscribed. In OnValidityChanged I copy the delegate to a local before testing it for null, so that the last listener leaving on another thread cannot turn the call into a null reference. This makes the raise safe but does not make the item as a whole thread-safe.

Tests should pin down that a real change calls a listener exactly once with the right position and state, that the sender already shows the new validity at that moment, and that repeating the value calls nobody and returns false. They should also show that an unsubscribed listener stays quiet, that a change on a clone does not reach listeners of the source item, and that an item with a non-serializable listener attached still serializes. One further case with no listener at all should confirm that the returned bool is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the two values every EDD list entry here shares: a global position fixed at construction
  * and a validity flag. It also supplies the base hashing, cloning and text that the derived list
- * items extend. Validity can change only through the explicit IModifyListItem implementation.
+ * items extend. Validity can change only through the explicit IModifyListItem implementation,
+ * which also reports every actual change to the listeners of the item.
  */
 namespace BrinoLin.Extension.EDDDataTypes.ListItem
 {
@@ -9,7 +10,55 @@
     using BrinoLin.Extension.EDDDataTypes.EDDDataTypes.ListItem;
 
     /// <summary>
-    /// Basic list entry for EDD lists.
+    /// Describes one change of the validity of a list item.
+    /// </summary>
+    public class MenuListItemValidityChangedEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly int _globalPosition;
+        private readonly bool _validity;
+
+        #endregion
+
+        #region Constructors
+
+        /// <param name="globalPosition">Global position of the changed item</param>
+        /// <param name="validity">Validity the item changed to</param>
+        public MenuListItemValidityChangedEventArgs(int globalPosition, bool validity)
+        {
+            _globalPosition = globalPosition;
+            _validity = validity;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public int GlobalPosition
+        {
+            get
+            {
+                return _globalPosition;
+            }
+        }
+
+        /// <summary>
+        /// The validity the item changed to; before the change it had the opposite value.
+        /// </summary>
+        public bool Validity
+        {
+            get
+            {
+                return _validity;
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Basic list entry for EDD lists. Reports changes of its validity through ValidityChanged.
     /// </summary>
     [Serializable]
     public class MenuListItem : AttributeContainerType, IMenuListItem, IModifyListItem
@@ -24,6 +73,20 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the validity of this item has actually changed. The arguments describe that
+        /// one change; if a listener changes the item again, Validity of the item is the current state.
+        /// </summary>
+        /// <remarks>
+        /// Listeners belong to the living object and are not serialized with it.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<MenuListItemValidityChangedEventArgs> ValidityChanged;
+
+        #endregion
+
         #region Constructors
 
         public MenuListItem()
@@ -73,7 +136,8 @@
 
         /// <summary>
         /// Returns true only when the value actually changes, e.g. true to false; setting the same
-        /// value leaves the field alone and returns false.
+        /// value leaves the field alone and returns false. Only an actual change raises
+        /// ValidityChanged.
         /// </summary>
         bool IModifyListItem.SetItemValidity(bool validity)
         {
@@ -82,8 +146,29 @@
             {
                 change = true;
                 _validity = validity;
+                // Raised after the assignment, so that listeners already read the new value.
+                OnValidityChanged(new MenuListItemValidityChangedEventArgs(_globalPosition, validity));
             }
             return change;
+        }
+
+        #endregion
+
+        #region Protected functions
+
+        /// <summary>
+        /// Raises ValidityChanged. Overriding items must call the base function, otherwise the
+        /// listeners are not informed.
+        /// </summary>
+        /// <param name="e">Description of the change.</param>
+        protected virtual void OnValidityChanged(MenuListItemValidityChangedEventArgs e)
+        {
+            // Local copy, because the last listener may unsubscribe between check and call.
+            EventHandler<MenuListItemValidityChangedEventArgs> handler = ValidityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
@@ -107,7 +192,8 @@
         protected override void OnGetHashData(System.Collections.ArrayList customHashFields)
         {
             // ComplexMenuListItem and MenuMenuListItem add their fields before calling this, so
-            // these two values end the list.
+            // these two values end the list. Listeners of ValidityChanged are not part of the
+            // value and stay out of the hash.
             customHashFields.Add(_globalPosition);
             customHashFields.Add(_validity);
         }
@@ -115,7 +201,7 @@
         public override object Clone()
         {
             // Produces a plain MenuListItem; derived items override Clone to keep their type and
-            // extra fields.
+            // extra fields. The copy starts without any listeners of ValidityChanged.
             return new MenuListItem(GlobalPosition, Validity);
         }
 
